When saving an agent task path is refused, the editor comes back with no reason. The messages written for each check never reach it, only the first failed check counts, and a query whose nodes hold no usable operand goes straight to the API. Please have the editor receive readable reasons through the usual model state: every problem in a posted path at once, including a missing definition and which query node is unusable. It should also say when the API refuses a save, or when a stored path no longer matches the opened copy. Nothing faulty should be sent.

I start with what Update does when it turns a path down. Each of its three checks builds a list of two strings, such as "Reinitialize path" and "Capture definition is invalid", and then passes the list's GetHashCode to EditPath. The strings are dropped on the spot. What travels on is an integer, and since List<string> does not override GetHashCode, that integer identifies the list object and not its contents. Two refusals for the same reason normally give two different numbers, and nothing can turn either back into text.

So the fault is not that the messages are poorly worded. They are written and then lost before anyone can read them. EditPath takes the number as its errors argument, but its body makes no use of it, so even a meaningful number would change nothing in the partial. Whoever presses save gets the same form again and has to guess.

The second weakness is the order of the checks. They return on the first failure, so a path with several faults would need several round trips even if the messages did arrive. The third is how little is asked of the query: Update only requires that Query is not null. The query is a tree of OperationNodeData, and a tree whose leaves carry nothing passes as easily as a good one.

A concrete case shows all three. Take a posted path whose query has one group, the second leaf of that group has a null Value, and Capture.IntervalId is 0. Under the present lines, the query check passes because Query exists, the capture check fails, and the editor is called with some arbitrary integer. The leaf is never mentioned. If the user guesses right and sets IntervalId to 1, all checks pass and the broken leaf goes to the API.

Under the new lines the same post yields two entries: "Node 1.2 has neither child nodes nor a value" and "The capture interval must be above 0, but it is 0". Both are in the model state when the partial is rendered, and no save is attempted. After only the interval is corrected, the first entry still stands and the path is still held back. Once the leaf has a constant of 3.0 as well, the list is empty and the save goes ahead as it does today.

For carrying the messages I choose ModelState. It is already the place where binding failures are kept, Update already consults it, and the controller hands it to any partial it renders without a change to the view model. I considered changing the type of EditPath's errors parameter to a list, but EditPath is a public action and its signature may be relied on by requests or by other code. Adding a property to the view model would reach into another file. The model state needs neither.

All of these entries go under one key, PathProblemsKey, so they stay apart from the entries binding files under field names. A validation summary that includes property errors will show them. Whether the EditablePath partial already has such a summary is something I still have to check; if it does not, one line of markup there is the natural follow-up. I note in EditPath's comment that the errors argument is not read, so that nobody tries to route messages through it again.

The collection has to read ModelState.IsValid before any of our own entries go in, because adding an error makes the state invalid. FindPathProblems therefore returns a finished list, and ReportPathProblems writes it afterwards. Keeping the two steps apart also means the tree walk has nothing to do with the controller's state and can be static.

The tree rules need care, because a rule that is too strict would block paths that save today. I ask only for what an operand cannot do without. A node with children is judged by its children. A node without children needs a Value. A Value needs an Input or a Constant, and an Input is refused only when it names no variable and is bound to no column on either side of its queue. I leave Operator, Composite, Index and TakeChildren alone, because I have no ground for saying which combinations are wrong. If OperandValue can be filled in some further way than a constant or an input, the rule would have to admit that too, so that is worth confirming against the type.

Positions count from one and follow the nesting, so "Node 1.2" is the second child of the first child of the root. The root itself is called "The query", which reads better than a number for something the user sees as the whole. A null entry among the children is reported as empty and does not break the walk. The walk is depth first, so the messages come in the order of the tree.

Collecting everything brings in the case of a missing Instance. Today an invalid model state returns before Instance is touched, and with a valid state a missing Instance would fail on specificator.Instance.Query. Since the new code goes on past the binding check, it has to deal with this openly: it records that the path definition is missing and stops there, as there is no query or capture to look at. When binding fails on one field, the user may see both the general line and a node message caused by the same unreadable value. Both are true, and I prefer that to hiding the rest.

Two other ways into the editor are just as silent. In Path, a hash mismatch returns the editor where the user expected a view, so that now carries a sentence saying the stored path does not match the opened copy. A request that arrives without a hash will probably mismatch too and get the same sentence, which is tolerable as it only informs. In Update, a refusal by the API now adds "The path could not be saved". I keep the call to InitializeProcessListStatusFlagResponse and the value passed from it, because I cannot rule out that the call matters beyond its result.

What stays put is just as important. The bound on the interval is still IntervalId <= 0, so 0 is refused and 1 passes. A successful save is still followed by the redirect to the path action with the same id. The old "Reinitialize path" heading goes, since it gives the user nothing to act on. The messages remain plain English like the ones they replace. AgentTaskDefinitionController holds an IStringLocalizer typed on this controller, and that keeps compiling because the class keeps its name; moving the texts to resources can come separately.

Tests should pin down the contents of the model state as well as the kind of result. The useful cases are the two-fault path above giving exactly two entries and no API update, a root with neither nodes nor value, an input with only a variable name being accepted, a null Instance giving a single entry when binding is otherwise valid, and intervals 0 and 1 on either side of the bound. One more should have the API refuse a sound path and check that the refusal is recorded, and one should cover the mismatch in Path.

@@ -2,8 +2,9 @@
  * Serves the pages for viewing and editing agent task paths and their connector settings. Path
  * reads a stored path through apiContext and shows it, but returns the editable partial when the
  * posted hash no longer matches the stored definition. Add wraps a new config and sends it through
- * Update, which validates it and saves it through the API. On success Update redirects to Path;
- * otherwise it re-renders the EditPath partial. AddConnection likewise sends a fresh spec through
+ * Update, which checks the whole definition, query tree included, and saves it through the API. On
+ * success Update redirects to Path; otherwise it re-renders the EditPath partial, with everything
+ * that was wrong recorded in the model state. AddConnection likewise sends a fresh spec through
  * UpdateConnection, which pairs it with the list of connectors fetched from the API.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,12 @@
     public class AgentTaskPathController : HorizonController
     {
         /// <summary>
+        /// Model state key for what the editor has to tell the user about the path as a whole, kept
+        /// apart from the entries that model binding files under the posted field names.
+        /// </summary>
+        private const string PathProblemsKey = "PathProblems";
+
+        /// <summary>
         /// Rows starts as an empty list rather than null, so the grid view receives zero rows on
         /// first load.
         /// </summary>
@@ -59,6 +66,11 @@
             // to 42 ends in EditPath, while 42 against 42 falls through to the view.
             if (specificator.HashCode != model.Definition.HashCode)
             {
+                // The user asked to see the path and gets the editor, so the reason goes along.
+                ReportPathProblems(new List<string>
+                {
+                    "The stored path does not match the copy that was opened"
+                });
                 return EditPath(specificator, null);
             }
             // Copies the stored hash onto the posted instance; after the check above this equals
@@ -73,6 +85,8 @@
         /// operand of 3.0 in reverse direction. The other three are forward input operands, each
         /// bound to a float column on the server side of the queue, with the same string used as
         /// both column name and variable name.
+        /// Problems found by the calling action reach the partial through the model state; the
+        /// errors argument is not read here.
         /// </summary>
         public ActionResult EditPath(Specificator<AgentTaskPathSpec> specificator, int? errors)
         {
@@ -223,48 +237,29 @@
      
         /// <summary>
         /// Gives the new config Id 0 and a hash computed by Ciphering.IndexValueIndependantHash
-        /// over the config, then goes through Update's validation and save unchanged.
+        /// over the config, then goes through Update's validation and save unchanged. A config that
+        /// is refused comes back in the editor together with its problems.
         /// </summary>
         public async Task<ActionResult> Add(DTO.SettingsTemplates.Devices.Graph.AgentTaskPathSpec? config)
         {
             return await Update(new Specificator<AgentTaskPathSpec>(0, config) { HashCode = Pelbefen.Web.Console.Database.Ciphering.IndexValueIndependantHash(config) });
         }
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins: model binding state, then a
-        /// present Query, then a Capture with a positive IntervalId. Each failure re-renders the
-        /// editor for the posted spec and nothing is sent to the API. The errors argument is the
-        /// hash code of a freshly built message list.
+        /// The whole definition is checked before anything is sent to the API: model binding state,
+        /// query tree and capture. All problems are collected, so a single round trip shows
+        /// everything that has to be corrected. If there are any, the editor is re-rendered for the
+        /// posted spec with the problems in the model state.
         /// </summary>
         public async Task<ActionResult> Update(Specificator<AgentTaskPathSpec> specificator)
         {
-            if (!ModelState.IsValid)
-            {
-                return EditPath(specificator, new List<string>
-                    {
-                        "Reinitialize path",
-                        "Model state is invalid"
-                    }.GetHashCode());
-            }
-            if (specificator.Instance.Query == null)
-            {
-                return EditPath(specificator, new List<string>
-                    {
-                        "Reinitialize path",
-                        "Definition is invalid"
-                    }.GetHashCode());
-            }
-            // A Capture with IntervalId 0 or below is rejected just like a missing Capture;
-            // IntervalId 1 passes.
-            if (specificator.Instance.Capture == null || specificator.Instance.Capture.IntervalId <= 0)
-            {
-                return EditPath(specificator, new List<string>
-                    {
-                        "Reinitialize path",
-                        "Capture definition is invalid"
-                    }.GetHashCode());
-            }
-
-            // Reached only once all three checks pass; the save sends the specificator's Id
+            var problems = FindPathProblems(specificator.Instance);
+            if (problems.Count > 0)
+            {
+                ReportPathProblems(problems);
+                return EditPath(specificator, problems.Count);
+            }
+
+            // Reached only when no problem was found; the save sends the specificator's Id
             // together with the posted Instance.
             var success = await apiContext.AgentTaskPath.Update(specificator.Id, specificator.Instance);
             // On success the browser goes to the Path action for the same id, so the page is
@@ -280,10 +275,129 @@
             }
             else
             {
+                // The spec passed every check above, so this refusal comes from the API.
+                ReportPathProblems(new List<string>
+                {
+                    "The path could not be saved"
+                });
                 return EditPath(specificator, InitializeProcessListStatusFlagResponse(success).GetHashCode());
             }
         }
 
+
+        #region PathProblems
+        /// <summary>
+        /// Lists everything that keeps a posted path from being saved, in the order binding, query,
+        /// capture. An empty list means the path can be sent to the API.
+        /// </summary>
+        private List<string> FindPathProblems(AgentTaskPathSpec? path)
+        {
+            var problems = new List<string>();
+
+            // Read before ReportPathProblems runs, because its entries make the state invalid too.
+            if (!ModelState.IsValid)
+            {
+                problems.Add("Some of the posted values are incomplete or could not be read");
+            }
+
+            // Without a definition there is no query or capture left to look at.
+            if (path == null)
+            {
+                problems.Add("The path definition is missing");
+                return problems;
+            }
+
+            if (path.Query == null)
+            {
+                problems.Add("The query is missing");
+            }
+            else
+            {
+                CollectNodeProblems(path.Query, null, problems);
+            }
+
+            // IntervalId 0 or below is refused; IntervalId 1 passes.
+            if (path.Capture == null)
+            {
+                problems.Add("The capture definition is missing");
+            }
+            else if (path.Capture.IntervalId <= 0)
+            {
+                problems.Add($"The capture interval must be above 0, but it is {path.Capture.IntervalId}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Walks the query depth first and adds one message per unusable node. The position counts
+        /// from one on each level, so "1.2" is the second child of the root's first child; the root
+        /// itself has no position.
+        /// </summary>
+        private static void CollectNodeProblems(OperationNodeData? node, string? position, List<string> problems)
+        {
+            var label = position == null ? "The query" : $"Node {position}";
+            if (node == null)
+            {
+                problems.Add($"{label} is empty");
+                return;
+            }
+
+            // A node with children is a group and is judged by its children alone.
+            if (node.Nodes != null && node.Nodes.Any())
+            {
+                var number = 0;
+                foreach (var child in node.Nodes)
+                {
+                    number++;
+                    CollectNodeProblems(child, position == null ? $"{number}" : $"{position}.{number}", problems);
+                }
+                return;
+            }
+
+            if (node.Value == null)
+            {
+                problems.Add($"{label} has neither child nodes nor a value");
+                return;
+            }
+
+            var operandProblem = FindOperandProblem(node.Value);
+            if (operandProblem != null)
+            {
+                problems.Add($"{label} {operandProblem}");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a leaf's operand, or null when it can be used. An input is
+        /// accepted as soon as it names a variable or is bound to a column on either queue side.
+        /// </summary>
+        private static string? FindOperandProblem(OperandValue operand)
+        {
+            if (operand.Input != null)
+            {
+                var hasColumn = operand.Input.Queue?.Server != null || operand.Input.Queue?.Client != null;
+                if (!hasColumn && string.IsNullOrWhiteSpace(operand.Input.VariableName))
+                {
+                    return "has an input that names neither a variable nor a column";
+                }
+                return null;
+            }
+
+            return operand.Constant == null ? "has a value that is neither a constant nor an input" : null;
+        }
+
+        /// <summary>
+        /// Puts the problems into the model state, from where the rendered partial can show them.
+        /// </summary>
+        private void ReportPathProblems(IEnumerable<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                ModelState.AddModelError(PathProblemsKey, problem);
+            }
+        }
+        #endregion
 
         #region EditConnection
         /// <summary>
